When this export fails, the message it leaves in gcErrormessage is little help. The line number it reports is always 0 and is glued onto the end of the method name. A report folder problem is always described as the folder not existing, whatever actually stopped it. Show the real line number on its own line, and add the underlying cause to the folder message while keeping its present wording.

The general catch tries to pull a line number out of `loErr.StackTrace` by looking for ".line" and skipping six characters. A .NET stack frame writes the location as a file name, a colon and then "line 212", so ".line" is not there. `IndexOf` gives -1, the substring starts at position 5, near the beginning of the first frame, and `int.TryParse` gets a long piece of text that is no integer. For a trace ending in `export.cs:line 212` the message therefore says 0 today. It also has no separator before "Linenumber : ", so that label runs straight on from the method name.

The directory catch has the same search, but throws its result away into a discard, so it contributes nothing. The message it then sets is fixed apart from the path. If the account may not write to the parent folder, or a file already has that name, the user still reads only that the directory does not exist. The actual reason is in `loErr.Message`, which goes neither into the message nor into the arguments of the `WriteToErrorLog` call as its own text.

For the line number I want a pattern that matches the real format, and I anchor it to the end of the trace. Inside a catch, the last frame belongs to the method that catches, and the message names that same method through `GetCurrentMethod`. Taking the first number found would often report a line in some helper further down and pair it with the wrong method name. Merely swapping the dot for a colon in the old search is not enough either: the text after the first number can continue with more frames, and `int.TryParse` rejects that. With the new pattern, a trace whose first frame ends in `:line 40` and whose last ends in `:line 212` yields 212, where the present lines yield 0.

When the last frame has no line information, typically because no symbols are deployed, the pattern does not match, the captured group is empty and `int.TryParse` leaves 0. That keeps 0 as the sign for an unknown line. The word "line" in a trace can be localised on some installations, and those also fall back to 0, so nobody is worse off than now.

In the folder message I keep the existing sentence whole and put the cause after it on a new line, because callers probably display this text and someone may be matching on its beginning. For a denied path `D:\out`, the user still sees the same first sentence, followed by "Error : " and the system's access message. The useless search there can go. A test should point the export at a folder path that is already taken by a file and check for both parts of the message. A second should force a failure in the main body, with symbols present, and check that "Linenumber : " starts its own line with a number above zero.

@@ -85,17 +85,9 @@
 					}
 					catch (Exception loErr)
 					{
-						_ = string.Empty;
-						if (Regex.IsMatch(loErr.StackTrace, "line"))
-						{
-							if (Regex.Match(loErr.StackTrace, "line").Index > 0)
-							{
-
-								_ = Convert.ToString(loErr.StackTrace.Substring((loErr.StackTrace.IndexOf("." + "line", 0) + 6)));
-							}
-						}
-
-						loLdcommon.gcErrormessage = "Directory:- " + lcLocalfilepath + " does not exist. Please check with the Report Folder under Preference";
+						// The cause goes on its own line, since creating the folder can also fail
+						// because of missing rights, a bad path or a file with the same name.
+						loLdcommon.gcErrormessage = "Directory:- " + lcLocalfilepath + " does not exist. Please check with the Report Folder under Preference" + System.Environment.NewLine + "Error : " + loErr.Message;
 						loLdcommon.WriteToErrorLog("Error Stacktrace", loErr.StackTrace, loLdcommon.gcErrormessage, "", "", lcCommand);
 						if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
 						{
@@ -496,22 +488,15 @@
 			}
 			catch (Exception loErr)
 			{
-				// lnErrorLineNumber stays 0 unless the text cut from the stack trace parses as an
-				// integer.
-				int lnErrorLineNumber = 0;
-				if (Regex.IsMatch(loErr.StackTrace, "line"))
-				{
-					if (Regex.Match(loErr.StackTrace, "line").Index > 0)
-					{
-
-						int.TryParse(loErr.StackTrace.Substring((loErr.StackTrace.IndexOf("." + "line", 0) + 6)), out lnErrorLineNumber);
-					}
-				}
-
-				// The message joins the exception text, the method name and the parsed line
-				// number. The log entry also records the firm, the user and the SQL text built
-				// last.
-				loLdcommon.gcErrormessage = "Error : " + loErr.Message + System.Environment.NewLine + "Methodname : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Linenumber : " + lnErrorLineNumber.ToString();
+				// The last frame of the stack trace is this method, and it ends with ":line N"
+				// when symbols are available. Without them nothing matches and the number is 0.
+				int lnErrorLineNumber;
+				int.TryParse(Regex.Match(loErr.StackTrace, @":line (\d+)\s*$").Groups[1].Value, out lnErrorLineNumber);
+
+				// The message puts the exception text, the method name and the line number on
+				// separate lines. The log entry also records the firm, the user and the SQL text
+				// built last.
+				loLdcommon.gcErrormessage = "Error : " + loErr.Message + System.Environment.NewLine + "Methodname : " + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine + "Linenumber : " + lnErrorLineNumber.ToString();
 				loLdcommon.WriteToErrorLog("Error Stacktrace", loErr.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcCommand);
 				if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
 				{
